The cell preview in the report settings does not show a cell the way it will actually look. The right and bottom edges of a thin border do not appear, and thicker borders are cut in half at the control's edges. Dashed borders leave an unfilled strip where the background colour should show through. The sample text sits in the top-left corner in a fixed system font and is simply cut off when it is too long.

The preview should show the full border on all four sides at its configured weight, and the fill should reach the whole cell. The text should sit like cell text: on one line, vertically centred, in the control's font, clear of the border and ending in an ellipsis when it does not fit. The preview should also repaint cleanly when it is resized or its texts change.

The control paints in one of two ways. When `cellModify.Modify` is false, `DrawNoModify` outlines the control with a 2-wide gray pen and draws `NotModifyText`. Otherwise `DrawModifications` fills the background, strokes the border with the configured colour, weight and dash style, and draws `Text` on top. Both paths pass `ClientRectangle` straight to `DrawRectangle` and to `TextRenderer.DrawText`, and both use `SystemFonts.DefaultFont` with the default text flags.

Passing `ClientRectangle` to `DrawRectangle` is the main fault. GDI+ draws a rectangle of width W so that it covers W + 1 pixels. For a 100×20 control with a weight of 1, the path runs along x = 100 and y = 20. Those lines fall just outside the last drawable column and row, 99 and 19, so the right and bottom edges of a thin border never show. A pen is also centred on its path, so with a weight of 3 about half of every edge lies outside the control. The user sees a border that looks thinner and lopsided compared with what the sheet will show. The gray outline in the unmodified state has the same problem at weight 2.

The fill has a related oddity. It is inset by `(int)(weight / 2.0f)`, so a weight of 1 fills everything, while weights of 2 and 3 leave a 1-pixel ring unfilled. Because the border is painted over the fill anyway, the inset only matters in the gaps of a dashed or dotted border. There the control's own background shows through instead of the cell colour. A spreadsheet cell shows its fill under the gaps of a dashed border, so the simpler and more faithful rule is to fill the entire client rectangle and let the border cover what it covers.

For the border I want a rectangle whose stroke lands exactly on pixels inside the control. If pixel centres sit on integer coordinates, an edge that covers pixels 0 to w−1 has its centre line at (w−1)/2. An edge that covers pixels W−w to W−1 has its centre line at W−(w+1)/2. So the path starts at (w−1)/2 on both axes and its size is the client size minus w. For weight 1 this gives (0, 0, W−1, H−1), the usual rectangle that stays inside. For weight 3 on the 100×20 control it gives (1, 1, 97, 17). The right edge then runs at x = 98 and covers 96.5 to 99.5, which is pixels 97, 98 and 99. I put this in one helper so that both paint paths share it, and I draw through the float overload of `DrawRectangle`.

The code suggests two shortcuts. One is to shrink `ClientRectangle` by one pixel on the right and bottom. That fixes weight 1 but still cuts thick borders in half. The other is to set the pen's alignment to inset. GDI+ honours that only in some cases and is less predictable with dash styles. It also does nothing about the extra pixel `DrawRectangle` adds. Computing the geometry myself keeps the result something I can check pixel by pixel.

The text should look like cell text. I will draw it single-line, left aligned and vertically centred, with an end ellipsis. It uses the control's `Font` rather than the fixed system font, so a form can style the preview. When nothing sets a font, `Font` probably resolves to the same default as before. The text bounds are pulled in by the border weight, rounded up, on all sides, plus two pixels of horizontal padding, so the text never runs into the border.

When no border is drawn, the weight passed for the text is zero, which leaves just the two-pixel horizontal padding. On the no-modify path the weight is the outline's 2. On the 100×20 control with weight 3 the text area becomes (5, 3, 90, 14). Today it is the whole control, anchored top-left. Left alignment and the colours, gray text and window text, stay as they are.

A few edge cases need care. A control smaller than the border weight must not produce a negative size, so I clamp width and height at zero. If the text area has no positive width or height, drawing is skipped. The configured weight might be below 1; that probably happens for a hairline setting. In that case the geometry treats it as 1 so the path stays inside, while the pen itself keeps the configured weight.

Repainting needs attention too. A plain `Control` does not repaint fully on resize. With the border now tied to the right and bottom edges, stale strokes would remain after a resize, so the constructor turns on `ResizeRedraw` together with double buffering to avoid flicker. `Control` does not invalidate itself when `Text` changes, so I override `OnTextChanged` to invalidate. The `NotModifyText` setter invalidates as well, so a changed caption appears at once.

Callers read and replace `cellModify` and set its colour, weight, style and modify flags directly. None of that changes, because the field, the property and the constructor's defaults stay exactly as they are. The caller that changes those settings probably triggers a repaint itself, and that keeps working. The header comment is still accurate. I update the comments on the fill and border so they describe the new placement.

A test should render the control to a bitmap with `DrawToBitmap` and check pixels. On a 100×20 preview with weight 1, pixels (99, 10) and (50, 19) must have the border colour. With weight 3, columns 97 to 99 at mid-height must have the border colour and column 96 must not. With a dashed border and a fill colour, the gap pixels along an edge must show the fill colour. A very small control, such as 2×2 with weight 3, must paint without throwing. A long `Text` should end in an ellipsis inside the border rather than overrun it.

@@ -3,6 +3,7 @@
  * cellModify.Modify. When it is false, the control is outlined in gray and shows NotModifyText.
  * Otherwise the background is filled and the border drawn as configured, and Text is drawn on top.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,7 +20,11 @@
         public string NotModifyText
         {
             get { return notModifyText; }
-            set { notModifyText = value; }
+            set
+            {
+                notModifyText = value;
+                Invalidate();
+            }
         }
 
         public ReportCellModify cellModify = new ReportCellModify();
@@ -38,6 +43,11 @@
 
             cellModify.modifyBgColor = true;
             cellModify.modifyBorder = true;
+
+            // Paint into a back buffer and repaint the whole control on resize, so the border
+            // follows the new edges instead of leaving stale strokes behind.
+            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
+                ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -55,12 +65,20 @@
             base.OnPaint(pe);
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            Invalidate();
+            base.OnTextChanged(e);
+        }
+
         private void DrawNoModify(PaintEventArgs pe)
         {
-            Pen p = new Pen(SystemColors.GrayText, 2);
-            pe.Graphics.DrawRectangle(p, ClientRectangle);
+            const float outlineWeight = 2.0f;
+            Pen p = new Pen(SystemColors.GrayText, outlineWeight);
+            RectangleF outline = GetBorderBounds(outlineWeight);
+            pe.Graphics.DrawRectangle(p, outline.X, outline.Y, outline.Width, outline.Height);
             p.Dispose();
-            TextRenderer.DrawText(pe.Graphics, NotModifyText, SystemFonts.DefaultFont, ClientRectangle, SystemColors.GrayText);
+            DrawCellText(pe, NotModifyText, outlineWeight, SystemColors.GrayText);
         }
 
         private void DrawModifications(PaintEventArgs pe)
@@ -70,25 +88,55 @@
             if (cellModify.modifyBgColor)
             {
                 SolidBrush brush = new SolidBrush(cellModify.BgColor);
-                // The fill is shrunk on each side by half the border weight, cast to int. A weight
-                // of 3 gives 1.5, which truncates to 1, leaving a 1 px margin inside each edge.
-                pe.Graphics.FillRectangle(brush,
-                    Rectangle.Inflate(ClientRectangle, -(int)(weight / 2.0f), 
-                    -(int)(weight / 2.0f))); 
+                // The fill covers the whole cell. A border, when drawn, is painted over it, and the
+                // fill shows through the gaps of a dashed or dotted border as it does in a sheet.
+                pe.Graphics.FillRectangle(brush, ClientRectangle);
                 brush.Dispose();
             }
 
             if (cellModify.modifyBorder)
-            {                
-                Pen p = new Pen(cellModify.BorderColor, weight);                
-                // Border colour, weight and dash style all come from cellModify.
+            {
+                Pen p = new Pen(cellModify.BorderColor, weight);
+                // Border colour, weight and dash style all come from cellModify. The stroke is
+                // placed so that its full weight lies inside the control on all four sides.
                 p.DashStyle = cellModify.BorderStyle;
-                pe.Graphics.DrawRectangle(p, ClientRectangle);
+                RectangleF border = GetBorderBounds(weight);
+                pe.Graphics.DrawRectangle(p, border.X, border.Y, border.Width, border.Height);
                 p.Dispose();
             }
 
-            // The text is drawn last so it stays above both the fill and the border.
-            TextRenderer.DrawText(pe.Graphics, Text, SystemFonts.DefaultFont, ClientRectangle, SystemColors.WindowText);
+            // The text is drawn last so it stays above both the fill and the border, and it is
+            // kept clear of the border when one is drawn.
+            DrawCellText(pe, Text, cellModify.modifyBorder ? weight : 0.0f, SystemColors.WindowText);
+        }
+
+        // Returns the path for a rectangular stroke of the given weight so that the whole stroke
+        // falls on pixels inside the client area. A pen is centred on its path and DrawRectangle
+        // covers width + 1 pixels, so the path starts (weight - 1) / 2 in from the left and top
+        // and is weight pixels smaller than the client area. Weights below 1 are placed as 1.
+        private RectangleF GetBorderBounds(float weight)
+        {
+            float w = Math.Max(weight, 1.0f);
+            Rectangle client = ClientRectangle;
+            float inset = (w - 1.0f) / 2.0f;
+            return new RectangleF(client.X + inset, client.Y + inset,
+                Math.Max(client.Width - w, 0.0f), Math.Max(client.Height - w, 0.0f));
+        }
+
+        // Draws text the way a cell shows it: on one line, left aligned and vertically centred,
+        // in the control's Font, clear of a border of the given weight and shortened with an
+        // ellipsis when it does not fit.
+        private void DrawCellText(PaintEventArgs pe, string text, float borderWeight, Color color)
+        {
+            int border = (int)Math.Ceiling(borderWeight);
+            Rectangle bounds = Rectangle.Inflate(ClientRectangle, -(border + 2), -border);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+            TextRenderer.DrawText(pe.Graphics, text, Font, bounds, color,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
         }
 
         protected override void Dispose(bool disposing)
